In the edit group dialog, every pick or keystroke goes straight onto the group, and the value it replaces is lost. Someone who picks a wrong text colour after fixing the name can only cancel and start over, or remember the old colour. Confirming without touching anything also sends an update.

Please let the user undo the name, the background colour and the text colour separately, each back to its value when the dialog opened. The option should show only while that field differs. Confirming with nothing changed should send no update. The confirm button's enabling rule stays as it is.

The dialog binds its three inputs straight onto the Group it is given. The ValueChanged callback of the name input assigns Group.Name, and the colour selectors write BackgroundColour and ForegroundColour in the same way. Once a callback has run, the earlier value is nowhere in this component. That single fact explains both complaints: there is nothing to go back to, and nothing to compare with when the user confirms.

The Add method shows the second half. Its only condition is that Group is not null, so opening the dialog and confirming at once sends ApiCommandHelpers.Update with the group exactly as it came in. That is more than a wasted call. The command carries the whole group as it stood at opening, so if another client has changed the group in the meantime, an untouched confirm probably writes the older values back over the newer ones.

The caller in the groups screen opens this dialog with a JSON deep copy of the selected group, or with null. So the in-place writes land on a copy and cancelling is already safe. I therefore see no reason to move the inputs onto a separate draft object. What is missing is a memory of the opening values, not isolation from the parent.

I keep that memory as three strings plus the Group reference they were read from. OnParametersSet is the right moment, because it runs before the first render and so before any input can write. It also runs again whenever the parent renders, and by then the same Group object may hold half-typed values. Reading them again would quietly turn the edits into the new baseline. Comparing the reference avoids this: the same instance keeps its opening values, and a different instance gets fresh ones. A null Group gives three nulls, and nothing else reads them in that case.

Two other baselines are tempting. One is to look the group up by id in the data service and compare with that. That data is shared and can probably change while the dialog is open, so "undo" would then bring back a value the user never saw. The other is to keep a second full copy of the group, which is more than needed when only three strings are editable here.

The undo itself belongs next to each field. One reset for everything would do little that cancelling and reopening does not already do. The annoying case is a good name and one bad colour, where the user wants to lose only the colour. So each field compares its current value with its opening value and shows a small button only while they differ.

The comparison is by value, not by a "was touched" flag. Take a group that opens with the name "Hall", background "red" and text colour "white". Today, picking "blue" for the background leaves "blue" on the group and no trace of "red". With the new lines an Undo button appears in that row with "red" as its tooltip, and pressing it assigns "red" again while a changed name stays. If the user picks "red" again by hand, the button disappears by itself.

The same example covers confirming. Today "Hall", "red", "white" confirmed untouched sends an update. With HasChanges in the condition of Add, all three comparisons are equal and no command goes out. With "Hall 2" in the name, the first comparison differs and the same command is sent as before, built in the same way. I leave the confirm button's own enabling alone. Tying it to changes would alter what the user can press, and the task only asks that nothing be sent.

The name needs more care than the colours, because validity comes from the input. Suppose the user empties the name: the input reports invalid and IsInputFieldValid becomes false. If undo only assigned Group.Name, it would depend on the input checking again when its value changes from outside, and I do not know that it does. The confirm button could stay off with a perfectly good name on screen.

So UndoName also puts IsInputFieldValid back to false and changes the key on the name input. A new key makes Blazor discard the old component and create a new one, which then starts with the same name and the same validity flag as when the dialog opened. Whatever makes the first report happen at opening makes it happen again here. The new input also has AutoFocus set, so focus should return to the name, which suits someone who has just undone it.

I do not key the colour selectors. They feed no validity flag, and their Value parameter changes when the group's colour is put back, which a two-way bound component normally follows. That is still worth a check in the browser, because a selector that keeps its own copy of the value would go on showing the old pick.

Rendering by hand means minding sequence numbers, which Blazor compares among siblings. The three buttons share one helper that opens a region, so each needs only one number in the surrounding tree. For the name I use 18, which today belongs to a piece of whitespace with no visible role between flex children. In the colour rows I use 42 and 43, which are higher than any sibling in those rows, so I need not renumber everything else. The buttons get type "button", so they never act as a submit button if the dialog wraps its content in a form.

The button caption is plain English. I would rather not rely on a resource entry that may not exist, and a translated one can replace the literal later. Some comments also have to follow the behaviour: the opening description and the summary on Add both speak of an unconditional update, and the remark that the validity flag is set in only one place stops being true.

A component test should pin down five things. An untouched confirm sends nothing. A changed field followed by undo also sends nothing. Undoing the background leaves a changed name alone. A parent render with the same Group instance in the middle of editing keeps the opening values, while a new instance replaces them. And after the name is emptied and undone, the dialog ends up with the opening name and a confirm button that is enabled again.

@@ -1,6 +1,8 @@
 /*
  * Edits an existing group passed in by the parent: the name and both colours are bound straight
- * onto that Group object, and confirming sends an update command for its id through ApiService.
+ * onto that Group object, and confirming sends an update command for its id through ApiService,
+ * provided at least one of the three differs from the value it had when the dialog opened. Each
+ * field that differs shows an Undo button that puts back that one value and leaves the others.
  * Because the inputs write into the parameter itself, the caller's Group already holds the changed
  * values while the user is typing, before any command goes out. The name input reports validity
  * into IsInputFieldValid, which enables the dialog's confirm button. Nothing renders at all while
@@ -31,9 +33,47 @@
 
         /// <summary>
         /// Starts false, so the confirm button stays off until the name input first reports a valid
-        /// state through IsValidatedChanged.
+        /// state through IsValidatedChanged. Undoing the name puts it back to false, and the fresh
+        /// name input then reports again.
         /// </summary>
         private bool IsInputFieldValid { get; set; }
+
+        /// <summary>
+        /// The Group instance the opening values below were read from.
+        /// </summary>
+        private Shared.Dtos.Group openedGroup;
+        private string openedName;
+        private string openedBackgroundColour;
+        private string openedForegroundColour;
+
+        /// <summary>
+        /// Key of the name input; a new number makes Blazor replace the input with a fresh one.
+        /// </summary>
+        private int nameInputVersion;
+
+        /// <summary>
+        /// True while at least one editable field differs from its opening value. Compares values,
+        /// so typing the old name again counts as unchanged. Only valid while Group is set.
+        /// </summary>
+        private bool HasChanges =>
+            Group.Name != openedName
+            || Group.BackgroundColour != openedBackgroundColour
+            || Group.ForegroundColour != openedForegroundColour;
+
+        /// <summary>
+        /// Remembers the opening values once per Group instance. A parent render that passes the
+        /// same instance again must not read them anew, because the inputs have been writing into
+        /// that instance since.
+        /// </summary>
+        protected override void OnParametersSet() {
+            if (ReferenceEquals(Group, openedGroup))
+                return;
+
+            openedGroup = Group;
+            openedName = Group?.Name;
+            openedBackgroundColour = Group?.BackgroundColour;
+            openedForegroundColour = Group?.ForegroundColour;
+        }
 
         /// <summary>
         /// Skips the group being edited when looking for clashes, so keeping the current name is
@@ -45,15 +85,46 @@
         }
 
         /// <summary>
-        /// Sends an update whenever Group is set; this method does not look at IsInputFieldValid,
+        /// Sends an update when Group is set and at least one field differs from its opening value;
+        /// otherwise nothing is sent. This method does not look at IsInputFieldValid,
         /// so the only gate on validity is the IsButton1Enabled value handed to the dialog.
         /// </summary>
         private async Task Add() {
             // The command is built from a new ApiCommand, passed with the group id through
             // ApiCommandHelpers.Group and then with the edited group through
             // ApiCommandHelpers.Update.
-            if (Group != null)
+            if (Group != null && HasChanges)
                 await apiService.SendCommandAsync(ApiCommandHelpers.Update(ApiCommandHelpers.Group(ApiCommand.Create(), Group.Id), Group));
+        }
+
+        /// <summary>
+        /// Puts the opening name back and replaces the name input, so that its validity is worked
+        /// out from the same starting point as when the dialog opened.
+        /// </summary>
+        private void UndoName() {
+            Group.Name = openedName;
+            IsInputFieldValid = false;
+            nameInputVersion++;
+        }
+
+        /// <summary>
+        /// Renders the Undo button of one field, or nothing while the field has its opening value.
+        /// The region gives the button its own sequence numbers, so the caller spends only one.
+        /// </summary>
+        private void RenderUndo(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string currentValue, string openedValue, System.Action undo) {
+            if (currentValue == openedValue)
+                return;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "self-end px-2 text-sm underline");
+            // The tooltip shows the value that the button brings back.
+            builder.AddAttribute(3, "title", openedValue);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, undo));
+            builder.AddContent(5, "Undo");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
@@ -71,6 +142,8 @@
                     __builder2.OpenElement(5, "div");
                     __builder2.AddAttribute(6, "class", "flex flex-col gap-1 w-full p-2");
                     __builder2.OpenComponent(7, typeof(Components.InputField));
+                    // UndoName changes the key to get a fresh input.
+                    __builder2.SetKey(nameInputVersion);
                     __builder2.AddComponentParameter(8, "Id", "groupName");
                     __builder2.AddComponentParameter(9, "AutoFocus", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
                     __builder2.AddComponentParameter(10, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(localizer[Resource.name]));
@@ -84,10 +157,11 @@
                     // object, so the parent's group has the new name before the update is sent.
                     __builder2.AddComponentParameter(15, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Group.Name = __value, Group.Name))));
                     __builder2.AddComponentParameter(16, "IsValidated", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(IsInputFieldValid));
-                    // This is the only place IsInputFieldValid is set.
+                    // This is the only place IsInputFieldValid can become true; UndoName sets it
+                    // back to false.
                     __builder2.AddComponentParameter(17, "IsValidatedChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Boolean>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Boolean>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => IsInputFieldValid = __value, IsInputFieldValid))));
                     __builder2.CloseComponent();
-                    __builder2.AddMarkupContent(18, "\n\n            ");
+                    RenderUndo(__builder2, 18, Group.Name, openedName, UndoName);
                     __builder2.OpenElement(19, "div");
                     __builder2.AddAttribute(20, "class", "flex flex-row mt-3");
                     __builder2.OpenElement(21, "label");
@@ -104,6 +178,9 @@
                     __builder2.AddComponentParameter(28, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Group.BackgroundColour = __value, Group.BackgroundColour))));
                     __builder2.AddComponentParameter(29, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => Group.BackgroundColour));
                     __builder2.CloseComponent();
+                    // Sequence numbers only have to rise among siblings, so the undo buttons of the
+                    // two colour rows take the next free ones, 42 and 43.
+                    RenderUndo(__builder2, 42, Group.BackgroundColour, openedBackgroundColour, () => Group.BackgroundColour = openedBackgroundColour);
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(30, "\n            ");
                     __builder2.OpenElement(31, "div");
@@ -120,6 +197,7 @@
                     __builder2.AddComponentParameter(40, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Group.ForegroundColour = __value, Group.ForegroundColour))));
                     __builder2.AddComponentParameter(41, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => Group.ForegroundColour));
                     __builder2.CloseComponent();
+                    RenderUndo(__builder2, 43, Group.ForegroundColour, openedForegroundColour, () => Group.ForegroundColour = openedForegroundColour);
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                 }));
